Editing a third-party family row cannot be undone. Every change to the name or the type goes straight into the model that is later saved, so backing out of a row edit leaves the half-typed values behind. The type is also exposed twice, as a number and as an enum, and changing one does not tell the screen that the other changed.

Abandoning a row edit should bring back the name and type the row had when editing began, while accepting it keeps the new values. Both forms of the type must refresh together. The Id must not be rolled back.

The view model is a thin wrapper. As its header says, reads and writes of Id, Name and the type go straight to the ThirdPartyFamily it holds, and the ThirdPartyFamily property hands that same object out for saving. Nothing remembers what a value was before it was overwritten. Once a setter has run, the old value is gone from the row and from the model alike, and whoever saves that model next saves the abandoned text too.

The type has a second, smaller problem that gets in the way of fixing the first. TypeId and Type both write the model's TypeId field, one through a cast from int and one directly, yet each setter raises a notification only under its own name. A binding on the other property keeps showing the old value until something else makes it read again. If I restore the type through one of these properties while a view is bound to the other, the model is right and the screen is wrong, so a rollback is only trustworthy once both names are raised.

For the rollback I want IEditableObject from System.ComponentModel. WPF collection views already call BeginEdit, CancelEdit and EndEdit on items that implement it, so a grid that edits these rows gets the behaviour without extra code in the list view model. The list view model keeps the rows in an ObservableCollection of ThirdPartyFamilyViewModel, which probably feeds such a grid; which control the view really uses still has to be checked. If it turns out not to be a grid, the three methods are public and a cancel command can call them directly.

The alternative the code suggests is to edit a copy of the model and swap it in on acceptance. I reject that because the ThirdPartyFamily property would then either return a different object after each edit or return stale values during one, and code that holds the model reference would quietly stop seeing changes. Writing through as today and remembering two old values is less intrusive: anyone reading the model in the middle of an edit sees exactly what they see now, and the object identity never changes.

I remember Name and the type, but deliberately not Id. The list view model decides whether a row exists in the database by testing whether Id is greater than zero before deleting it. If a new row receives its key while an edit is still open, and the edit is then cancelled, putting Id back to 0 would make a stored family look unsaved: the delete would skip the database, and a later save might insert it again. Whether saving can overlap an open edit depends on the service and the commands, but leaving the key alone is safe either way.

BeginEdit has to tolerate repeated calls, since a grid may begin an edit more than once for the same row, for example when moving from one cell to the next. If the second call took a fresh snapshot, it would record the already changed name as the one to return to. So a flag marks an edit as open and later calls do nothing until it ends. The same flag makes CancelEdit harmless when no edit is open; without it, a stray cancel would write a null name and the enum's zero value into the model. I need a flag rather than a null test on the remembered name, because a new family may legitimately have no name yet.

Take a row with the name "Retail" and a TypeId of 1. The user changes the name to "Ret" and the type to 2, then backs out. Today the model keeps "Ret" and 2, and there is nothing to restore them from. With the new code, BeginEdit holds "Retail" and the enum value for 1, and CancelEdit writes both back to the model. If the edit is accepted instead, EndEdit drops the remembered values and the model stays at "Ret" and 2, and a cancel arriving afterwards changes nothing.

For the notifications alone, setting TypeId to 2 today raises "TypeId" only; afterwards it raises "TypeId" and then "Type". Setting Type raises "Type" and then "TypeId". Each property still announces its own name first and passes the same false argument as before, so existing listeners get what they got plus one more event. The list view model sets Type to CUSTOMER on a freshly created row, which still works and merely raises the additional name.

CancelEdit clears the flag before it restores anything, so a listener that reacts to the restored values finds the row out of edit mode and can open a new edit cleanly. It assigns through Name and Type rather than writing to the model directly, which reuses the paired type notification instead of repeating it. The type is remembered as the enum value, so a number without a named member survives the round trip too.

Tests should pin down that cancelling restores Name and both views of the type on the same model instance, that a second BeginEdit does not move the restore point, that CancelEdit without an open edit or after EndEdit changes nothing, and that an Id assigned during the edit survives a cancel. One more should collect the raised names for each type setter and expect both. The header comment currently states that only the setter's own name is raised; that becomes false, so it has to be corrected along with the behaviour.

@@ -2,22 +2,30 @@
  * Wraps one ThirdPartyFamily for a row of the family list and passes reads and writes of Id, Name
  * and the type straight to the model, which the ThirdPartyFamily property exposes for saving.
  * TypeId and Type are two views of the same model field, one as an int and one as the enum.
- * Setting either one changes both, but only raises a notification under its own name.
+ * Setting either one changes both and raises a notification under both names.
+ * A row edit can be abandoned: BeginEdit remembers Name and the type, CancelEdit writes them back
+ * to the model and EndEdit keeps what was typed. Id takes no part in this.
  */
 using MiteNia.Common.WPF;
 using MiteNia.Gestion.Service.Data;
 using MiteNia.Gestion.Service.Data.Enum;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
-    public class ThirdPartyFamilyViewModel : ViewModelBase
+    public class ThirdPartyFamilyViewModel : ViewModelBase, IEditableObject
     {
 
         private ThirdPartyFamily _thirdpartyfamily;
+
+        // Values to return to if the current row edit is cancelled, only meaningful while _isEditing.
+        private bool _isEditing;
+        private string _nameBeforeEdit;
+        private ThirdPartyFamilyTypeEnum _typeBeforeEdit;
 
         public ThirdPartyFamily ThirdPartyFamily => _thirdpartyfamily;
 
@@ -57,6 +65,7 @@
             {
                 _thirdpartyfamily.TypeId = (ThirdPartyFamilyTypeEnum)value;
                 RaisePropertyChanged("TypeId", false);
+                RaisePropertyChanged("Type", false);
             }
         }
 
@@ -71,9 +80,51 @@
             {
                 _thirdpartyfamily.TypeId = value;
                 RaisePropertyChanged("Type", false);
+                RaisePropertyChanged("TypeId", false);
             }
         }
 
+        #endregion
+
+        #region Row Edit
+        /// <summary>
+        /// Remembers Name and the type so that CancelEdit can put them back. A grid may call this
+        /// again while the row is already being edited; the values remembered first are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            _nameBeforeEdit = _thirdpartyfamily.Name;
+            _typeBeforeEdit = _thirdpartyfamily.TypeId;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the model. Id is left alone, because a key given
+        /// to the family during the edit must not be lost.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            // Set through the properties so that the bound views are refreshed.
+            Name = _nameBeforeEdit;
+            Type = _typeBeforeEdit;
+        }
+
+        /// <summary>
+        /// Keeps the current values, which are already in the model, and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
         #endregion
 
         public override object Initialize(Dictionary<string, object> items)
